A player who has rearranged the on-screen controls has no direct way back to the built-in arrangement. The settings store only takes one control at a time, so a settings page has to restore and save every control separately, and each save writes the whole layout again. Please let a page restore the general layout or the Airbase layout in one go, with one write at most. Only the controls of the current control mode should go back; the other mode's arrangement must survive. The page should also learn whether anything actually changed. Existing saved layouts and calls keep working as they do.

The class holds two layouts, a general one and an Airbase one, each as a dictionary from a control name to a short text, mirrored in a JSON string that goes to prefs. What I see in SetAirbaseCustomPosition and SetCustomPosition is that the unit of work is one control: the entry is replaced if the name exists, the whole dictionary is serialized, and the string is written. No setter in the class changes a layout as a whole.

That is fine while a player drags one button, but awkward for going back to the built-in arrangement. The two key position pages save their items one by one through the public setters, so a reset built on top of that means fetching each default, handing it back and paying for a full serialize and a full write per control. It also makes the page responsible for knowing which controls exist, which is knowledge this class already has.

The defaults are complete in one place per layout, but they are locked inside DefaultAirbaseCustomPosition and DefaultCustomPosition as local dictionaries. Those methods only fill in absent names, so they cannot restore a name that already has a user value. That is the real cause: the data for a reset is here, but only the merge can reach it.

So the first step is to give each built-in dictionary its own method, GetAirbaseDefaultPositionDic and GetDefaultPositionDic, and let the merge call it. The keys, the values and their order stay as they are, and the merge code below still works on a local called dic. Loading an old save therefore behaves as before, and a control missing from it still receives its default.

I considered the shortest route, which is to delete the prefs entry and reload. It would wipe both control modes at once, and that is wrong here. The layouts deliberately hold separate entries such as FightStatus_Joystick and FightStatus_Automatic, and a player who resets while using the control pad has not asked to lose the arrangement of the automatic mode. It would also refresh unrelated settings as a side effect.

The other tempting route is to loop over the defaults and call the existing private setter for each. That gives the right final state but keeps the cost I want to remove, because every call ends in prefs.SetString. I prefer to change the dictionary first, then serialize and write once at the end, and only when something was different.

The mode has to be decided per key. Most keys carry a suffix, and GetPositionInfoSuffix already maps the flag to the right one, so a key belongs to the mode when it ends with that suffix. I use an ordinal comparison, since these are identifiers and culture rules have no business there. Five names have no suffix: Joystick, SpeedUp and SpeedDown belong to the control pad, while ControlPadSpeedUp and ControlPadSpeedDown belong to the other mode, despite how their names read. IsPositionUsedInMode spells those five out, and this should agree with the modes in which the public setters accept them.

Take an Airbase layout with the control pad on, where the player has moved the status display so that FightStatus_Joystick holds "300, -54, 1" and FightStatus_Automatic holds "400, -60, 1". Today the only way back for the first is to save a replacement text for that one name, with a full write, and then repeat this for everything else that was moved. With ResetAirbaseKeyPositionInfo, the suffix test accepts FightStatus_Joystick, its text is replaced by fightStatus_Airbase, and the method writes once and returns true. FightStatus_Automatic fails the test and keeps "400, -60, 1".

Now take the general layout with the control pad off, with every entry of that mode already equal to its default, but with Joystick stored as "100, -100, 1". Joystick is a control-pad name, so the mode check returns false and the entry is skipped. Every other candidate matches its default, so ResetKeyPositionInfo returns false and prefs is not touched. The page can use that answer to decide whether it needs to redraw or say anything to the player.

The comparison is on the exact text, not on parsed numbers. If a page once saved the default position with different spacing, the reset counts it as a change, rewrites it in the built-in spelling and returns true. I accept that: the visible result is the same, the price is one write, and parsing here would bring in failures on malformed text. In fact a malformed entry of the current mode is simply replaced, which is a useful property for a reset.

Because the walk goes over the defaults and not over the stored dictionary, names that a save contains but the defaults do not know are left alone. It also means I modify one dictionary while iterating another, so there is no trouble with changing a collection during enumeration. If a default name were somehow absent, the reset would create it, which agrees with what the merge does. A null dictionary yields false, and nothing is written.

Both public methods take the mode from IsControlPad on this instance, the same source the setters use for saving. The in-battle mode from the user profile plays no part, since a reset is an act of editing a layout, not of displaying one. The comment on IsControlPad says that the flag only selects suffixes and which unsuffixed controls may be saved; that stops being the full truth, so it gets the extra clause. The remark about when merged defaults reach prefs needs the same care.

The stored format does not change: the same prefs keys, the same control names and the same text per control. Since the reset alters the cached dictionary itself, the position getters see the restored values at once without a reload. A page that is already open still has to ask again for the positions it shows, and a button for this probably belongs on the two key position pages; wiring that up is separate work.

A test should pin down the mode split first: move one suffixed control in both modes, reset in one, and check that the other keeps its value, and do this for both layouts. It should check that the five unsuffixed names go back only in their own mode, that resetting the Airbase layout leaves the general one alone, that a second reset in a row returns false, and that a Reload after a reset still gives the defaults. One more case should load a save with a missing control and confirm that it is still filled in, because that merge now gets its dictionary from a separate method.

@@ -43,17 +43,15 @@
         }
 
         /// <summary>
-        /// Ensures every known Airbase control has an entry. Values the user already saved are
-        /// kept; only absent names receive defaults. The result updates customPosition_Airbase in
-        /// memory only; it reaches prefs on the next SetAirbaseCustomPosition.
-        /// </summary>
-        void DefaultAirbaseCustomPosition()
-        {
-            var oldDic = GetAirbaseCustomPositionDic();
+        /// Built-in Airbase layout, under the same keys as the stored one. Both the merge of
+        /// missing names and the reset take their values from here.
+        /// </summary>
+        Dictionary<string, string> GetAirbaseDefaultPositionDic()
+        {
             // Mode-dependent controls get two entries sharing one default, one per suffix.
             // Joystick, the ControlPad speed buttons and SpeedUp/SpeedDown have a single
             // unsuffixed entry.
-            var dic = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "Joystick", joystick_Airbase },
                 { "ControlPadSpeedUp", controlPadSpeedUp_Airbase },
@@ -75,6 +73,18 @@
                 { "FightStatus_Joystick", fightStatus_Airbase },
                 { "FightStatus_Automatic", fightStatus_Airbase },
             };
+        }
+
+        /// <summary>
+        /// Ensures every known Airbase control has an entry. Values the user already saved are
+        /// kept; only absent names receive defaults. The result updates customPosition_Airbase in
+        /// memory only; it reaches prefs on the next SetAirbaseCustomPosition, or on a reset that
+        /// changes something.
+        /// </summary>
+        void DefaultAirbaseCustomPosition()
+        {
+            var oldDic = GetAirbaseCustomPositionDic();
+            var dic = GetAirbaseDefaultPositionDic();
             // The cache stays null on this path, so the next GetAirbaseCustomPositionDic parses
             // these serialized defaults.
             if (oldDic == null)
@@ -250,6 +260,21 @@
         }
 
         /// <summary>
+        /// Restores the built-in Airbase positions and sizes for the controls of the current mode
+        /// (this instance's IsControlPad); the entries of the other mode are kept. The layout is
+        /// written to prefs once, and only if something differed. Returns whether it did.
+        /// </summary>
+        public bool ResetAirbaseKeyPositionInfo()
+        {
+            var dic = GetAirbaseCustomPositionDic();
+            if (!ResetPositionDic(dic, GetAirbaseDefaultPositionDic(), IsControlPad))
+                return false;
+            customPosition_Airbase = Json.Serialize(dic);
+            prefs.SetString(K_AirbaseCustomPosition, customPosition_Airbase);
+            return true;
+        }
+
+        /// <summary>
         /// Saves an Airbase control position using this instance's IsControlPad; unlike the getter,
         /// it never consults the in-battle profile. Joystick, SpeedUp and SpeedDown are saved only
         /// in control-pad mode, and the ControlPad speed buttons only outside it. Unknown names are
@@ -366,13 +391,11 @@
         }
 
         /// <summary>
-        /// Same merge as DefaultAirbaseCustomPosition but for the general layout and its keys:
-        /// existing user values are kept and missing names get defaults.
-        /// </summary>
-        void DefaultCustomPosition()
-        {
-            var oldDic = GetCustomPositionDic();
-            var dic = new Dictionary<string, string>
+        /// Built-in general layout, the counterpart of GetAirbaseDefaultPositionDic.
+        /// </summary>
+        Dictionary<string, string> GetDefaultPositionDic()
+        {
+            return new Dictionary<string, string>
             {
                 { "Joystick", joystick },
                 { "ControlPadSpeedUp", controlPadSpeedUp },
@@ -396,6 +419,16 @@
                 { "SpectateView_Joystick", spectateview},
                 { "SpectateView_Automatic", spectateview}
             };
+        }
+
+        /// <summary>
+        /// Same merge as DefaultAirbaseCustomPosition but for the general layout and its keys:
+        /// existing user values are kept and missing names get defaults.
+        /// </summary>
+        void DefaultCustomPosition()
+        {
+            var oldDic = GetCustomPositionDic();
+            var dic = GetDefaultPositionDic();
             if (oldDic == null)
             {
                 customPosition = Json.Serialize(dic);
@@ -437,6 +470,48 @@
                 return autoStr;
             return joyStr;
         }
+
+        /// <summary>
+        /// Tells whether a stored key belongs to the given mode. Unsuffixed keys follow the same
+        /// rule as the setters; all others are matched by suffix, so "Network_Joystick" belongs to
+        /// control-pad mode only.
+        /// </summary>
+        static bool IsPositionUsedInMode(string customName, bool isControlPad)
+        {
+            switch (customName)
+            {
+                case "Joystick":
+                case "SpeedUp":
+                case "SpeedDown":
+                    return isControlPad;
+                case "ControlPadSpeedUp":
+                case "ControlPadSpeedDown":
+                    return !isControlPad;
+            }
+            return customName.EndsWith(GetPositionInfoSuffix(isControlPad), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the default text back for every key of the given mode and returns whether any entry
+        /// differed. Only the dictionary is changed; the caller serializes and saves it.
+        /// </summary>
+        static bool ResetPositionDic(Dictionary<string, object> dic, Dictionary<string, string> defaults, bool isControlPad)
+        {
+            if (dic == null)
+                return false;
+            bool isChanged = false;
+            foreach (var kv in defaults)
+            {
+                if (!IsPositionUsedInMode(kv.Key, isControlPad))
+                    continue;
+                if (dic.ContainsKey(kv.Key) && DataUtil.TryGetString(dic, kv.Key) == kv.Value)
+                    continue;
+                dic[kv.Key] = kv.Value;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
         /// <summary>
         /// General-layout counterpart of GetAirbaseKeyPositionInfo, with the same default-or-stored
         /// choice, suffix rule and parsing. It handles Spectators and SpectateView and has no
@@ -583,6 +658,20 @@
                 dic[customName] = info;
             customPosition = Json.Serialize(dic);
             prefs.SetString(K_CustomPosition, customPosition);
+        }
+
+        /// <summary>
+        /// General-layout counterpart of ResetAirbaseKeyPositionInfo: restores the controls of the
+        /// current mode, saves at most once and returns whether anything differed.
+        /// </summary>
+        public bool ResetKeyPositionInfo()
+        {
+            var dic = GetCustomPositionDic();
+            if (!ResetPositionDic(dic, GetDefaultPositionDic(), IsControlPad))
+                return false;
+            customPosition = Json.Serialize(dic);
+            prefs.SetString(K_CustomPosition, customPosition);
+            return true;
         }
 
         /// <summary>
@@ -648,8 +737,9 @@
         }
 
         /// <summary>
-        /// Not persisted here. It only selects which suffix the getters and setters use, and which
-        /// unsuffixed speed and joystick controls may be saved.
+        /// Not persisted here. It only selects which suffix the getters and setters use, which
+        /// unsuffixed speed and joystick controls may be saved, and which controls a reset
+        /// restores.
         /// </summary>
         public bool IsControlPad { get; set; }
 
